A thrown silenced Uzi always has its horizontal speed multiplied by 1.2 and its vertical speed left as it is. Both factors are fixed inside the throw code, so nobody can give one Uzi a flatter, slower or stronger throw without changing it for all of them. Let callers choose the horizontal and vertical factors for an individual Uzi, both when creating it and later, and have copies of that weapon keep the choice. Refuse negative, infinite or not-a-number factors with a clear error. An Uzi that nobody configures must throw exactly as today.

The throw handler reads the linear velocity of the thrown item's body, multiplies X by a literal 1.2f and Y by a literal 1f, and writes the result back. The second multiplication does nothing, but it shows that the handler already treats the throw as one factor per axis. What is missing is any way to choose those factors: they belong to the method, so every silenced Uzi shares them, and a game mode or balance tweak that wants a different throw for one weapon has nowhere to put it.

I want the two factors to belong to the weapon instance. A Vector2 is the natural shape, because the velocity is a Vector2 and the handler already works on X and Y separately. A single float for the horizontal boost would be smaller, but it would leave the vertical literal as a dead line and force a second setting as soon as someone wants a flatter arc. So I add a ThrowVelocityScale property whose default is (1.2, 1), and the handler multiplies by its components.

Another route is to carry the factors in the shared settings object that the constructor fills. I decide against it for two reasons. Copy passes the same Properties and Visuals objects to the new weapon, so a value stored there would be shared by every copy, and changing it for one Uzi would change it for the rest. It would also widen a type that other weapons probably use, for something only this handler reads. A field on the Uzi itself keeps the effect local.

Because the value lives on the instance, Copy has to carry it explicitly, just as it does for the ammo counters and LazerUpgrade. This is the easiest part to get wrong. WeaponDatabase registers one WpnSilencedUzi built with the parameterless constructor, and the weapons players hold are probably copies of such registered ones. If Copy forgot the scale, a configured Uzi would fall back to the default as soon as it was duplicated, and the option would seem to do nothing. The object initializer is the right place, since the factors then travel next to the rest of the per-weapon state.

For creation I add a constructor that takes the scale and chains to the parameterless one. The long positional settings and the visuals stay written once, and the new constructor only assigns the property afterwards. The parameterless constructor keeps its signature, so the registration in WeaponDatabase compiles as before and gets a weapon with the default scale. I prefer an overload to an optional parameter here, because a Vector2 other than its zero value cannot be a default argument, and treating zero as "use the default" would hide a legitimate setting.

The setter needs to guard its input, because the value ends up in the physics body. A negative horizontal factor would send the weapon back towards the thrower, and NaN or infinity would give the body a velocity no simulation can use sensibly. I reject these with an ArgumentOutOfRangeException at the point of assignment, where the mistake is made, rather than clamping quietly and leaving someone to wonder why the throw ignores their number. The check is written as factor >= 0f plus a test for infinity; NaN fails the comparison, so it needs no test of its own. Since the new constructor goes through the property, it gets the same check. The exception type is the reason for importing System.

Zero stays allowed on purpose. A factor of zero on X makes the weapon drop with no horizontal motion, and zero on Y cancels the vertical part of the throw; both are odd but meaningful. I set no upper limit either, because nothing in this code suggests where one should lie, and an invented cap would be a balance decision in disguise. Whether the physics library limits speeds by itself still has to be checked, but that question already exists for the present boost.

With values: a body moving at (10, -4) comes out of the present lines at (12, -4). Under the new lines an unconfigured Uzi multiplies by (1.2, 1) and gives the same (12, -4). An Uzi given the scale (1.5, 0.5) turns the same throw into (15, -2), a faster and flatter flight that cannot be expressed today. Trying to set (-1, 1) raises the exception and leaves the earlier scale in place, because the field is only assigned after both components pass.

The factors are read at the moment of the throw, so changing the property while the weapon is held affects the next throw and not one already in the air. Copies are independent as well: Vector2 is a value type, so a copy takes the scale as it stands and later changes to either weapon do not reach the other. In a networked game the side that simulates the throw is the one whose setting counts; that is probably the server, and anyone who sets a custom scale at runtime should check that. I add nothing to any message or saved form.

Some comments have to move with the behaviour. The summary at the top speaks only of a horizontal boost, the one on Copy lists what is carried over, and the one on the throw handler states a fixed 1.2. Each should describe the configurable scale while still naming the default, since that is what most readers will meet.

A test should pin down four things. A default Uzi turns (10, -4) into (12, -4) within a small tolerance, which guards today's feel. A configured one applies both factors. A copy of a configured Uzi reports the same scale, and changing the copy leaves the source alone. Finally, negative, NaN and infinite values are refused on either axis, through the property and through the constructor, while zero is accepted.

@@ -2,14 +2,43 @@
  * Defines the silenced Uzi, a secondary weapon built with the positional RWeaponProperties
  * constructor and handgun animations. The draw and reload hooks play sounds at fixed frames and
  * drop a small magazine, only on non-server owners. Copy rebuilds the weapon over the same
- * settings with its current ammo counters. A thrown Uzi gets a horizontal speed boost and skips
- * the base throw behaviour.
+ * settings with its current ammo counters and throw velocity scale. A thrown Uzi has its velocity
+ * scaled per axis, by default a horizontal speed boost, and skips the base throw behaviour.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SFD.Weapons {
 
     public class WpnSilencedUzi : RWeapon {
+        /// <summary>
+        /// Scale of an Uzi that nobody configures: 1.2 horizontally, 1 vertically.
+        /// </summary>
+        public static readonly Vector2 DefaultThrowVelocityScale = new Vector2(1.2f, 1f);
+
+        private Vector2 m_throwVelocityScale = DefaultThrowVelocityScale;
+
+        /// <summary>
+        /// Horizontal (X) and vertical (Y) factors applied to the velocity of this Uzi when it is
+        /// thrown. Both must be finite and not negative; zero cancels the motion along that axis.
+        /// </summary>
+        public Vector2 ThrowVelocityScale {
+            get {
+                return m_throwVelocityScale;
+            }
+            set {
+                if (!IsValidThrowFactor(value.X) || !IsValidThrowFactor(value.Y)) {
+                    throw new ArgumentOutOfRangeException("value", "Throw velocity factors must be finite and not negative.");
+                }
+                m_throwVelocityScale = value;
+            }
+        }
+
+        private static bool IsValidThrowFactor(float factor) {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            return factor >= 0f && !float.IsInfinity(factor);
+        }
+
         public WpnSilencedUzi() {
             // The positional constructor relies on argument order, so each value must stay in its
             // slot. The laser and cursor offsets are then set by name.
@@ -39,6 +68,15 @@
             visuals.AnimFullLand = "FullLandHandgun";
             visuals.AnimToggleThrowingMode = "UpperToggleThrowing";
             SetPropertiesAndVisuals(props, visuals);
+        }
+
+        /// <summary>
+        /// Builds the standard silenced Uzi with its own throw velocity scale. Throws
+        /// ArgumentOutOfRangeException if a factor is negative, infinite or NaN.
+        /// </summary>
+        public WpnSilencedUzi(Vector2 throwVelocityScale)
+            : this() {
+            ThrowVelocityScale = throwVelocityScale;
         }
 
         /// <summary>
@@ -86,25 +124,28 @@
         }
 
         /// <summary>
-        /// Shares Properties and Visuals and copies the ammo counters and LazerUpgrade into the new
-        /// Uzi.
+        /// Shares Properties and Visuals and copies the ammo counters, LazerUpgrade and
+        /// ThrowVelocityScale into the new Uzi. Later changes to either scale stay separate.
         /// </summary>
         public override RWeapon Copy() {
             return new WpnSilencedUzi(Properties, Visuals) {
                 CurrentMagsInWeapon = this.CurrentMagsInWeapon,
                 CurrentRoundsInActiveMag = this.CurrentRoundsInActiveMag,
                 CurrentSpareMags = this.CurrentSpareMags,
-                LazerUpgrade = LazerUpgrade
+                LazerUpgrade = LazerUpgrade,
+                ThrowVelocityScale = ThrowVelocityScale
             };
         }
+
         /// <summary>
-        /// Scales only the horizontal velocity by 1.2, so (10, -4) becomes (12, -4). Spin is
-        /// untouched, and the base behaviour is not called.
+        /// Scales the velocity per axis by ThrowVelocityScale. With the default scale (10, -4)
+        /// becomes (12, -4); with (1.5, 0.5) it becomes (15, -2). Spin is untouched, and the base
+        /// behaviour is not called.
         /// </summary>
         public override void OnThrowWeaponItem(Player player, SFD.Objects.ObjectWeaponItem thrownWeaponItem) {
             Vector2 thrownLinearVelocity = thrownWeaponItem.Body.GetLinearVelocity();
-            thrownLinearVelocity.X *= 1.2f;
-            thrownLinearVelocity.Y *= 1f;
+            thrownLinearVelocity.X *= ThrowVelocityScale.X;
+            thrownLinearVelocity.Y *= ThrowVelocityScale.Y;
 
             thrownWeaponItem.Body.SetLinearVelocity(thrownLinearVelocity);
         }
